Homing data for a weapon attachment starts out describing the right-hand weapon, but once its names have been overwritten nothing can restore that setup or tell whether it still applies, short of retyping three literal names elsewhere. Calling code should be able to point existing homing data back at the right-hand weapon, and ask whether all three names currently describe it. Starting values must stay as they are.

The three names that describe the right-hand weapon exist only as field initialisers: "RightHand", "HH_RightHandWeapon" and "CC_Weapon". The comment above them says they hold until the editor or Load overwrites them, and after that the instance has no memory of them. The fields are protected, so outside code cannot read a default except by building a fresh instance and taking its values, or by repeating the literals. Repeating them is fragile, because one mistyped node name gives homing data that looks plausible and names the wrong node.

I want the right-hand setup to have one definition that the initialisers and the new behaviour share. Three private constants do that, and the field initialisers take their values from them, so a new instance begins with exactly the same strings. On top of that I add SetRightHandWeapon, which writes all three names, and IsRightHandWeapon, which compares all three. The names belong together as one setup, so I do not offer a way to restore only one of them.

Handing out the constants publicly would be smaller, but every caller would then have to assign three values in the right places, and AttachedNode and AttachNode are easy to swap. I also considered making the check a read-only property. The existing properties carry editor attributes, so the editor probably discovers properties by reflection, and an extra one could turn up beside the editable names. A method avoids that question. Restoring goes through the property setters and not the fields, so it follows the same route as any other assignment to these names.

Take an instance whose AttachName has become "LeftHand" while the nodes still read "HH_RightHandWeapon" and "CC_Weapon". Today the only way back is to assign "RightHand" by hand, and nothing reports the mismatch. With the new methods IsRightHandWeapon returns false for it, SetRightHandWeapon brings the name back to "RightHand", and the check then returns true. An untouched instance returns true from the start. A null name simply compares unequal, so the check returns false and does not throw. The comparison is exact, so "righthand" also counts as different; I keep it strict because I do not know that node lookup ignores case.

The comment on the defaults needs a mention of the way back, since it currently describes overwriting only. Neither new method takes a stream, so stored data is not involved, and restoring happens only when somebody asks for it. A test should pin the three literal starting values, so that a later change to a constant is noticed. It should also change each name in turn and expect false every time, then restore and expect all three strings and a true result.

@@ -12,12 +12,18 @@
     {
         protected bool   mCanChangeHanger = false;
 
+        // The three names that together describe the right-hand weapon.
+        private const string RightHandAttachName   = "RightHand";
+        private const string RightHandAttachedNode = "HH_RightHandWeapon";
+        private const string RightHandAttachNode   = "CC_Weapon";
+
         /// <summary>
         /// These defaults stay in place until the editor or Load overwrites them.
+        /// SetRightHandWeapon puts them back.
         /// </summary>
-        protected string mAttachName   = "RightHand";
-        protected string mAttachedNode = "HH_RightHandWeapon";
-        protected string mAttachNode   = "CC_Weapon";
+        protected string mAttachName   = RightHandAttachName;
+        protected string mAttachedNode = RightHandAttachedNode;
+        protected string mAttachNode   = RightHandAttachNode;
 
         public UEActionAttachHomingData()
             : base(UEActionType.AttachHoming)
@@ -44,6 +50,26 @@
         {
             get { return mAttachedNode; }
             set { mAttachedNode = value; }
+        }
+
+        /// <summary>
+        /// Points the homing back at the right-hand weapon by setting all three names.
+        /// </summary>
+        public void SetRightHandWeapon()
+        {
+            this.AttachName = RightHandAttachName;
+            this.AttachedNode = RightHandAttachedNode;
+            this.AttachNode = RightHandAttachNode;
+        }
+
+        /// <summary>
+        /// True only when all three names are those of the right-hand weapon, compared exactly.
+        /// </summary>
+        public bool IsRightHandWeapon()
+        {
+            return this.AttachName == RightHandAttachName
+                && this.AttachedNode == RightHandAttachedNode
+                && this.AttachNode == RightHandAttachNode;
         }
 
         public override bool Load(UEBinaryFile fs, uint version)
